When a challenge mission's score is refreshed, the panel jumps straight to the new value: the number and the bar change in a single frame, so a player can easily miss that they have just gained progress. A rise in score on an open panel should count up to its new value over about half a second, number, color and bar together, with the duration adjustable per panel. Opening a mission, a falling score or a changed target should still show at once, and repeated refreshes or hiding the panel must never leave an outdated score.

Today each of SetScoreUpper, SetScoreTarget, SetScoreDistanceCompare and SetScorePutting does the whole job in one go. It reads the target and progressCnt, asks GetColorCode for the tint, writes the finished string to Text_TargetScore and calls SetProgressBar. Nothing remembers what the panel showed a moment earlier, so there is nothing to move from and the new score replaces the old one in a single frame.

Take a mission with a target of 100 whose score goes from 40 to 90. Under the present lines the label reads 40 until SetScoreUpper runs, then reads 90, and Slider_Progress goes from 0.4 to 0.9 in the same call. With a linear count over half a second, the panel reads 65 with the bar at 0.65 after a quarter of a second, and reaches 90 and 0.9 at the end. The end state matches what is shown today; only the way there differs.

A count needs a redraw on every frame, and that is what decides the structure. The drawing code exists four times, and the copies differ only in where the target comes from and which format string it goes through. Update cannot know which of the four to call again, so the Set methods should hand over count, target and format, and one shared drawing method should use them. The target lookups stay where they are: two ask MissionDataCenter.MissionTargetNum and two read arg1, and I have no reason to unify that.

I could instead animate only the sliders and leave the label alone, which needs less state. But then the number would already say 90 while the bar still stood at half, and the tint would announce a met target before the bar got there. Driving all three from one shown value keeps them consistent, so the color changes on the frame when the displayed number reaches the target.

The shown value has to be fractional, otherwise a mission with a small target would move its bar in visible steps. Putting missions with a target of, say, 3 would go from a third to two thirds in one jump even while counting. So SetProgressBar takes a float for the current progress, and the cast in its division is no longer needed. The comment about that cast has to change with it, although 50 of 200 still gives 0.25.

The label needs a whole number, and I round down rather than to the nearest. Going from 95 to 117 against a target of 100, the shown value after a tenth of a second is about 99.4. Rounded down the label reads 99, in the color for an unmet target, with the bar at about 0.994. Rounding to nearest would print 100 as soon as the value passed 99.5, declaring the target met while the bar was still short of it.

Opening a mission is different from refreshing one. The Init methods call their Set twins, so without extra care a new mission would count up from whatever the previous mission left behind. Each Init therefore marks the panel as not yet drawn, and the first Set after that draws at once. The same flag starts out false, so a Set that runs without any Init also draws immediately, as it does now.

Repeated calls are the trap here. InGameUI_ChallengeMissionInfo calls the Set methods to refresh the panel, and it may well do so every frame with an unchanged score; I should not depend on it being less often. If every call restarted the count, the clock would return to zero each frame and the number would only creep towards its goal. A call that names the score already being counted to, with the same target and format, has to leave the running count alone.

A score that changes again during a count is a separate case. The new count starts from the value on screen, not from the previous goal, so the display never skips forward. If the score keeps rising every frame, as a distance might, the panel trails slightly behind and catches up within one duration after the last change. That seems acceptable for a panel whose purpose is to show movement.

I count only upward. A score that falls is probably a reset or a correction, and rolling backward would present it as an event worth watching. A changed target, or a changed format, also draws at once, because the old bar fraction means nothing against a new target. A target of 0 needs nothing special, since SetProgressBar checks for it before any division.

Visibility matters because Update only runs while the object is active. A score set while the panel is inactive is drawn directly, since no Update would come along to finish the count. When Hide is called during a count, the count is completed before the object is switched off, so a later Show cannot bring back an old number. If only a parent is deactivated, the count pauses and resumes with it, which still ends on the right score.

The duration is a public field beside the other inspector fields, with a default of half a second, so existing panels should pick up the new behavior without being touched. Zero or a negative value turns the counting off, which also avoids a division by zero in Update. I use Time.deltaTime, so a pause made through the time scale holds the count as well. No public method changes its signature, and all the Init and Set calls keep compiling.

One precision detail concerns the end of the count. A float cannot hold every large int exactly, so the final draw prints the integer goal itself and not a value converted back from the float. The last frame also goes through the finishing path instead of interpolation, so the panel lands exactly on the score it was given.

A test should pin down that Init followed by no frames at all shows the full score, and that a rise from 40 to 90 passes through 65 at the halfway point and stops at 90. It should check that calling the same Set on every frame still finishes on time, that a drop from 90 to 40 appears immediately, and that Hide in the middle of a count leaves 90 in the label. The 99.4 case is worth a check of its own, because the choice of rounding is easy to undo by accident.

@@ -1,9 +1,11 @@
 /*
  * Fills a challenge-mission HUD panel and a countdown bar from progress data held elsewhere. Each
  * Init method writes the localized header to Text_TargetMission and then calls its Set twin. The
- * Set methods can also be called alone to refresh the score. Every Set method follows the same
- * path: it picks the target, colors the current count with GetColorCode, formats "current /
- * target" into Text_TargetScore and sizes the sliders through SetProgressBar.
+ * Set methods can also be called alone to refresh the score. Every Set method picks the target
+ * and its format and hands them to SetProgress. A score that rises on an open panel is counted up
+ * by Update over CountUpSeconds; a newly opened mission, a fall or a new target is drawn at once.
+ * Either way DrawProgress colors the count with GetColorCode, formats "current / target" into
+ * Text_TargetScore and sizes the sliders through SetProgressBar.
  * ChallengeMissionInfo_TimeLimit polls MissionDataCenter every frame, draws the remaining minutes
  * and seconds plus a bar, and calls TimeOver once no time remains.
  */
@@ -28,9 +30,37 @@
 	string strFormatDistance	= "{0} [m]";
 	string strFormatPutting	= "{0} 회";
 
+	/// <summary>
+	/// Seconds a rising score takes to count up to its new value. Zero or less draws it at once.
+	/// </summary>
+	public float CountUpSeconds	= 0.5f;
+
+	/// <summary>
+	/// What the last Set call asked for. goalFormat is the format of the target, not of the count.
+	/// </summary>
+	int		goalProgress	= 0;
+	int		goalTarget		= 0;
+	string	goalFormat		= "{0}";
+
+	/// <summary>
+	/// What the panel shows now. It trails goalProgress while isCounting is true, and it is
+	/// fractional so that the bar also moves between whole counts.
+	/// </summary>
+	float	shownProgress	= 0.0f;
+	float	startProgress	= 0.0f;
+	float	countElapsed	= 0.0f;
+	bool	isCounting		= false;
+
+	/// <summary>
+	/// False until the first draw of a mission, so that a newly opened mission never counts up from
+	/// the score of the one before it.
+	/// </summary>
+	bool	isProgressShown	= false;
+
 	public void InitScoreUpper( StageMissionMinUnitProgress mission_progress_min_unit )
 	{
 		Text_TargetMission.text = string.Format( "{0} / {1}", Localization.Get("CHALLENGE_MISSION_SCORE"), Localization.Get("CHALLENGE_MISSION_TARGET") );
+		isProgressShown	= false;
 
 		SetScoreUpper( mission_progress_min_unit );
 	}
@@ -40,20 +70,13 @@
 		int		target_score	= MissionDataCenter.MissionTargetNum(mission);
 		int		cur_score		= mission_progress_min_unit.progressCnt;
 		
-		string	color_code		= GetColorCode( cur_score, target_score );
-		
-		// The color tag opens before the current count and "[-]" closes it in NGUI label markup,
-		// so only the count is tinted. The target goes through strFormatPoint.
-		string	score_text			= string.Format( "{0}{1}[-] / {2}", color_code, cur_score, string.Format( strFormatPoint, target_score ) );
-		
-		Text_TargetScore.text = score_text;
-		
-		SetProgressBar( cur_score, target_score );
+		SetProgress( cur_score, target_score, strFormatPoint );
 	}
 
 	public void InitScoreTarget( StageMissionMinUnitProgress mission_progress_min_unit )
 	{
 		Text_TargetMission.text = string.Format( "{0} / {1}", Localization.Get("CHALLENGE_MISSION_SCORE"), Localization.Get("CHALLENGE_MISSION_TARGET") );
+		isProgressShown	= false;
 
 		SetScoreTarget( mission_progress_min_unit );
 	}
@@ -66,17 +89,12 @@
 		int		target_score	= mission.arg1;
 		int		cur_score		= mission_progress_min_unit.progressCnt;
 		
-		string	color_code		= GetColorCode( cur_score, target_score );
-		
-		string	score_text			= string.Format( "{0}{1}[-] / {2}", color_code, cur_score, string.Format( strFormatPoint, target_score ) );
-		
-		Text_TargetScore.text = score_text;
-		
-		SetProgressBar( cur_score, target_score );
+		SetProgress( cur_score, target_score, strFormatPoint );
 	}
 	public void InitScoreDistanceCompare( StageMissionMinUnitProgress mission_progress_min_unit )
 	{
 		Text_TargetMission.text = string.Format( "{0} / {1}", Localization.Get("CHALLENGE_MISSION_DISTANCE"), Localization.Get("CHALLENGE_MISSION_VS") );
+		isProgressShown	= false;
 
 		SetScoreDistanceCompare( mission_progress_min_unit );
 	}
@@ -87,18 +105,13 @@
 		int		target_score	= mission.arg1;
 		int		cur_score		= mission_progress_min_unit.progressCnt;
 		
-		string	color_code		= GetColorCode( cur_score, target_score );
-		
-		string	score_text			= string.Format( "{0}{1}[-] / {2}", color_code, cur_score, string.Format( strFormatDistance, target_score ) );
-		
-		Text_TargetScore.text = score_text;
-		
-		SetProgressBar( cur_score, target_score );
+		SetProgress( cur_score, target_score, strFormatDistance );
 	}
 	public void InitScorePutting( StageMissionMinUnitProgress mission_progress_min_unit )
 	{
 		strFormatPutting	= Localization.Get("CHALLENGE_MISSION_PUTTING_FORMAT");
 		Text_TargetMission.text = string.Format( "{0} / {1}", Localization.Get("CHALLENGE_MISSION_SUCCESS"), Localization.Get("CHALLENGE_MISSION_TARGET") );
+		isProgressShown	= false;
 
 		SetScorePutting( mission_progress_min_unit );
 	}
@@ -108,13 +121,7 @@
 		int		target_score	= MissionDataCenter.MissionTargetNum(mission);
 		int		cur_score		= mission_progress_min_unit.progressCnt;
 		
-		string	color_code		= GetColorCode( cur_score, target_score );
-		
-		string	score_text			= string.Format( "{0}{1}[-] / {2}", color_code, cur_score, string.Format( strFormatPutting, target_score ) );
-		
-		Text_TargetScore.text = score_text;
-		
-		SetProgressBar( cur_score, target_score );
+		SetProgress( cur_score, target_score, strFormatPutting );
 	}
 	string GetColorCode( int curProgress, int targetProgress )
 	{
@@ -127,7 +134,76 @@
 		// second color.
 		return "[FF8F00]";
 	}
-	void SetProgressBar( int curProgress, int targetProgress )
+	/// <summary>
+	/// Takes a new score and either starts counting up to it or draws it at once.
+	/// </summary>
+	void SetProgress( int curProgress, int targetProgress, string targetFormat )
+	{
+		bool	is_same_mission	= isProgressShown && goalTarget == targetProgress && goalFormat == targetFormat;
+
+		// The score may be set again without having changed. Restarting the count each time would
+		// keep it from finishing.
+		if ( is_same_mission && isCounting && goalProgress == curProgress )
+		{
+			return;
+		}
+
+		// Only a rise is counted. Anything set while the object is inactive is drawn at once too,
+		// because no Update would run to finish the count.
+		bool	is_count_up		= is_same_mission && curProgress > shownProgress && CountUpSeconds > 0.0f && gameObject.activeInHierarchy;
+
+		goalProgress	= curProgress;
+		goalTarget		= targetProgress;
+		goalFormat		= targetFormat;
+		isProgressShown	= true;
+
+		if ( !is_count_up )
+		{
+			FinishCount();
+			return;
+		}
+
+		// Starts from the value on screen, which may itself be partway through an earlier count.
+		startProgress	= shownProgress;
+		countElapsed	= 0.0f;
+		isCounting		= true;
+	}
+	void Update()
+	{
+		if ( !isCounting )
+		{
+			return;
+		}
+		countElapsed += Time.deltaTime;
+		if ( countElapsed >= CountUpSeconds )
+		{
+			FinishCount();
+			return;
+		}
+		shownProgress = Mathf.Lerp( startProgress, goalProgress, countElapsed / CountUpSeconds );
+
+		// Rounded down, so the label never shows the target as met before the bar is full.
+		DrawProgress( Mathf.FloorToInt( shownProgress ) );
+	}
+	void FinishCount()
+	{
+		isCounting		= false;
+		shownProgress	= goalProgress;
+
+		// The label gets the int itself, since a float cannot hold every large count exactly.
+		DrawProgress( goalProgress );
+	}
+	void DrawProgress( int shownCount )
+	{
+		string	color_code		= GetColorCode( shownCount, goalTarget );
+
+		// The color tag opens before the current count and "[-]" closes it in NGUI label markup,
+		// so only the count is tinted. The target goes through goalFormat.
+		Text_TargetScore.text = string.Format( "{0}{1}[-] / {2}", color_code, shownCount, string.Format( goalFormat, goalTarget ) );
+
+		SetProgressBar( shownProgress, goalTarget );
+	}
+	void SetProgressBar( float curProgress, int targetProgress )
 	{
 		// 割る数が0の場合バグが発生するので
 		if(targetProgress == 0) {
@@ -136,9 +212,9 @@
 			Slider_ProgressOver.value = 0.0f;
 			return;
 		}
-		// The cast comes before the division, so 50 of 200 gives 0.25 instead of the integer
-		// result 0.
-		Slider_Progress.value = (float)curProgress / targetProgress;
+		// curProgress is a float, so 50 of 200 gives 0.25 instead of the integer result 0, and a
+		// running count can place the bar between two whole counts.
+		Slider_Progress.value = curProgress / targetProgress;
 		if ( curProgress > targetProgress )
 		{
 			//17パーセント以上だと上限に達している
@@ -158,6 +234,12 @@
 	}
 	public void Hide()
 	{
+		// Update stops with the object, so a running count is completed first. Otherwise the next
+		// Show would bring back an outdated score.
+		if ( isCounting )
+		{
+			FinishCount();
+		}
 		gameObject.SetActive(false);
 	}
 }
